Several factoring tests read a fixed number of lines from a journal entry or a reconciliation, so a surplus line goes unnoticed. An entry with a fifth line, or a reconciliation that closes a third document, still passes. The bulk test checks only how many reconciliations there are and which numbers the lines carry, never what each one pairs. These tests should fail when an entry or reconciliation has any line beyond the expected ones, when the single-line case makes a second reconciliation, or when bulk reconciliation pairs the wrong documents. Wrong postings must not pass silently.

The journal check in the first test asks JDT1 for Line_ID 0 to 3 and compares the joined result with four expected lines. The number four comes from the test, not from the stored entry. The two ITR1 checks have the same shape: they ask for LineSeq 0 and 1 and never learn whether a LineSeq 2 exists. A missing line probably shows up, because its values cannot match, but a surplus line is simply never read.

Take invoice 101 with amount 100. The present code expects "311900 F1 100 0", "378000 378000 0 100", "325000 325000 100 0" and "311000 C1 0 100". If the posting also wrote a line 4, say "378000 378000 0 5", the loop would stop at 3 and the assertion would still hold. With the new check the stored entry yields five elements against four expected ones, and the comparison fails on the surplus line.

The cause is that the number of lines is assumed, so the remedy is to take it from the database. I want one small helper, Lines, which counts the rows matching a condition and then reads each one by its line number. A separate COUNT assertion beside each existing check would also work, but it would repeat the condition every time and report only "5 instead of 4". Returning an array lets the failure show the unexpected line itself. The helper needs only Scalar and Row, which these tests already use on the same tables.

The single-line reconciliation check has a second weakness: its ITR1 query filters on LineSeq alone, with no ReconNum. If two reconciliations existed, lines 0 and 1 could come from either of them. I restrict the read to ReconNum 1, the number the assertion just above already expects. I also check that OITR holds exactly one row, because otherwise the narrower filter would hide a second reconciliation instead of exposing it.

The bulk test is the loosest. It counts two uncancelled reconciliations and checks that the factoring lines carry the numbers 1 and 2. Suppose reconciliation 1 closed invoice entry 2 against the first line's journal entry, and reconciliation 2 did the reverse. The count is still 2, the numbers still read "1 2", and the test passes. Under the new check reconciliation 1 must hold "C1 13 1" and "C1 30 " followed by the first line's U_TransId, so a stored "C1 13 2" fails it.

I sort the rows in the bulk case before comparing. The single-line test already fixes the order of invoice and entry for its own route, but the bulk route probably builds its reconciliation differently, and which side comes first has no bearing on whether the pairing is right. Pinning that order would add a demand unrelated to the gap. An ordinal sort puts the object 13 row before the object 30 row for the same customer, so the expected array can be written in that order.

An entry whose numbering has a gap needs a thought too. If five rows exist but one is numbered 7, the helper asks for 0 to 4 and finds nothing at 4. Whether Row then gives an empty value or throws still has to be checked, but either way the test cannot pass, which is what I want. With no rows at all the helper returns an empty array, which differs from every expected one.

The netting check gets the same treatment: the names in reconciliation 1 must be exactly C2 and V1, in that order, so a third partner there no longer slips through. Every value compared today is still compared, including accounts, partner names, amounts and source documents. Only the tests become stricter. If one of them starts to fail, the posting or the reconciliation it reads deserves a look before the expectation does.

@@ -89,6 +89,15 @@
 
         private string Cell(string item, string col, int row) { return ((EditText)Grid(item).Columns.Item(col).Cells.Item(row).Specific).Value; }
 
+        /// <summary>Every line of a journal entry or reconciliation in the order of its line number, which counts from 0.</summary>
+        private string[] Lines(string columns, string table, string condition, string lineNumber)
+        {
+            // The number of lines comes from the table, so a line beyond the expected ones is read
+            // too and fails the comparison.
+            int count = int.Parse(start.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition));
+            return Enumerable.Range(0, count).Select(i => start.Row("SELECT " + columns + " FROM " + table + " WHERE " + condition + " AND " + lineNumber + "=" + i)).ToArray();
+        }
+
         [Fact]
         public void FactoringOfTheInvoicesPickedByCustomerSavesItsLinesWithAJournalEntryEach()
         {
@@ -118,8 +127,15 @@
                 string trans = start.Scalar("SELECT U_TransId FROM [@WELRILIO_BFAKT1] WHERE U_BaseRef='" + line[0] + "'");
                 Assert.Equal(line[0], start.Scalar("SELECT Ref1 FROM OJDT WHERE TransId=" + trans));
                 // the line's amount from the factor (311900) and the factoring accounts, off the customer's receivable
-                Assert.Equal("311900 F1 " + line[1] + " 0|378000 378000 0 " + line[1] + "|325000 325000 " + line[1] + " 0|311000 C1 0 " + line[1],
-                    string.Join("|", Enumerable.Range(0, 4).Select(i => start.Row("SELECT Account, ShortName, Debit, Credit FROM JDT1 WHERE TransId=" + trans + " AND Line_ID=" + i))));
+                Assert.Equal(
+                    new[]
+                    {
+                        "311900 F1 " + line[1] + " 0",
+                        "378000 378000 0 " + line[1],
+                        "325000 325000 " + line[1] + " 0",
+                        "311000 C1 0 " + line[1]
+                    },
+                    Lines("Account, ShortName, Debit, Credit", "JDT1", "TransId=" + trans, "Line_ID"));
             }
         }
 
@@ -175,7 +191,9 @@
             Assert.Equal("1 N 100", start.Row("SELECT ReconNum, Canceled, Total FROM OITR"));
             // ITR1 pairs invoice entry 1 of object 13 with the factoring entry of object 30 on
             // C1's lines, and the reconciled invoice is then closed.
-            Assert.Equal("C1 13 1|C1 30 " + trans, string.Join("|", Enumerable.Range(0, 2).Select(i => start.Row("SELECT ShortName, SrcObjTyp, SrcObjAbs FROM ITR1 WHERE LineSeq=" + i))));
+            Assert.Equal(new[] { "C1 13 1", "C1 30 " + trans }, Lines("ShortName, SrcObjTyp, SrcObjAbs", "ITR1", "ReconNum=1", "LineSeq"));
+            // No second reconciliation was made beside it.
+            Assert.Equal("1", start.Scalar("SELECT COUNT(*) FROM OITR"));
             Assert.Equal("C", start.Scalar("SELECT DocStatus FROM OINV WHERE DocNum=101"));
             // The reconciliation number 1 is expected on the factoring line only after the click
             // on item 120000002.
@@ -216,6 +234,16 @@
             // the factoring's U_Blk reads N afterwards.
             Assert.Equal("2", start.Scalar("SELECT COUNT(*) FROM OITR WHERE Canceled='N'"));
             Assert.Equal("1 2", string.Join(" ", new[] { 1, 2 }.Select(l => start.Scalar("SELECT U_ReconNum FROM [@WELRILIO_BFAKT1] WHERE LineId=" + l))));
+            foreach (int line in new[] { 1, 2 })
+            {
+                // Each reconciliation pairs the line's own invoice (entry 1 or 2 of object 13) with
+                // the line's own journal entry of object 30, and nothing else. The rows are sorted,
+                // as it does not matter which of the two comes first.
+                string trans = start.Scalar("SELECT U_TransId FROM [@WELRILIO_BFAKT1] WHERE LineId=" + line);
+                Assert.Equal(
+                    new[] { "C1 13 " + line, "C1 30 " + trans },
+                    Lines("ShortName, SrcObjTyp, SrcObjAbs", "ITR1", "ReconNum=" + line, "LineSeq").OrderBy(r => r, StringComparer.Ordinal));
+            }
             Assert.Equal("N", start.Scalar("SELECT U_Blk FROM [@WELRILIO_BFAKT]"));
             Assert.Contains(UserActions.Log, l => l.StartsWith("[msgbox] The lines of the factoring were reconciled."));
 
@@ -282,7 +310,8 @@
             UserActions.Click("CALLAZA_BZAP");
             UserActions.Click("1");
 
-            Assert.Equal("C2 V1", string.Join(" ", new[] { 0, 1 }.Select(i => start.Scalar("SELECT ShortName FROM ITR1 WHERE ReconNum=1 AND LineSeq=" + i))));
+            // The reconciliation holds the customer's and the vendor's document and no third line.
+            Assert.Equal(new[] { "C2", "V1" }, Lines("ShortName", "ITR1", "ReconNum=1", "LineSeq"));
             Assert.Equal("1 C2 1", start.Row("SELECT DocNum, U_CardCode, U_NumOsdh FROM [@WELRILIO_BZAPOCTY]"));
         }
 
